The sales history report by article returns one row per history record, so a SKU sold at several prices or costs in the same store shows up many times. Anyone who only needs to know how many units a store sold of each SKU, and when it last sold one, has to add the rows up by hand.

Let callers of the history query ask for a single row per SKU and store, with total units and the most recent sale date. The other fields, currency included, stay unset in that mode. Callers that do not ask for it must get what they get today.

GetVentasPortArticutloHistorialEnUnidades turns every row of the history table into its own RptVentasPorArticulo, and its summary says outright that the result is never grouped. Each row carries cost, tax, unit price, the balance flag and the last sale date, so two sales of one SKU in one store that differ in price probably arrive as separate rows. That is right for a detailed report, but it leaves no way to ask the simpler question of how many units of a SKU a store has sold and when the last one went out.

Take SKU 10 in store 3 with two history rows: 2 units at a price of 100, last sold on 5 March, and 3 units at 90, last sold on 20 March. Today the method returns both rows, each with its own Unidades and UltimaVenta, and the caller has to combine them. With the new mode on, the same input gives one row for SKU 10 and store 3 with Unidades 5 and UltimaVenta 20 March. With the mode off, the two rows come back exactly as they do now.

I add the choice as a trailing bool parameter, retornarRegistrosUnicosPorSKU_Sucursal, that defaults to false. The method is internal and its current callers pass four arguments, so their source still compiles and lands in the detailed mode. A second method would have to repeat the filtering and mapping for a difference that only concerns the shape of the result, so a parameter is the smaller step.

In the grouped row I fill only what has one clear meaning for the whole group: the two ids, the sum of Unidades and the maximum of UltimaVenta. Unit price, cost and tax can differ between the rows of a group, and picking the first or averaging them would produce a figure that looks exact and is not. The balance flag has the same problem, because a group may mix balance and ordinary sales. It therefore stays at its default, and a caller must not read false there as a statement about the sales. The summary says that these fields are unset.

Where the grouping happens matters because of the join that follows. When the SKU list is not applied in the SQL, ret is joined in memory with idsSkusEmpresa, and an id that appears twice in that list repeats its matching rows. If I grouped after the join, SKU 10 selected twice would give one row with 10 units instead of 5, which is a wrong total that nobody would notice. Grouping before the join gives two identical rows of 5 units in that case. The repeat is still there, as it is for detailed rows, but every figure is correct. So the grouping goes right after the mapping loop and ahead of the join.

The currency step needs attention as well. It currently runs over every row in ret and indexes allMonedas by MonedaID. A grouped row has no MonedaID set, so the lookup would use the default id and most likely throw for a missing key. I could put the currency into the grouping key, but then a SKU sold in two currencies would again give two rows, which defeats the purpose. I make the fill conditional on the detailed mode and load the currency dictionary in the same block, since it has no other use and the grouped mode need not read the currencies at all.

For detailed callers the only difference is that the currencies are read after the rows are mapped and joined, rather than before the mapping. The names and symbols they receive come from the same set and the same lookup. An empty history table still gives an empty list in both modes, because grouping an empty list yields no groups.

A test should pin down the two-row example in both modes, and check that the same SKU in two stores stays as two rows. It should also cover two rows of one SKU and store in different currencies, expecting a single row and no exception. The last case worth having is a SKU list too long for the SQL filter with one id repeated, expecting each returned row to hold the true total. These probably need a context that can supply the history rows, so how the existing tests set that up still has to be checked.

@@ -4,7 +4,8 @@
  * range, stop early when no store is given, build SQL filtered by store and, when the SKU list is
  * small enough, by SKU through a table parameter, then map the resulting DataTable rows. Any SKU
  * list too large for that parameter is applied afterwards in memory with a join. The history
- * variant also fills in currency name and symbol from the currency set.
+ * variant also fills in currency name and symbol from the currency set, except when it is asked
+ * for one row per SKU and store pair.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -103,10 +104,12 @@
 
 
         /// <summary>
-        /// Same filtering as GetVentasPorArticulo, but over the history view, and never grouped.
-        /// Each row also carries cost, tax, unit price, the balance flag and the last sale date.
+        /// Same filtering as GetVentasPorArticulo, but over the history view. By default it returns
+        /// one row per view row, which also carries cost, tax, unit price, the balance flag and the
+        /// last sale date. When retornarRegistrosUnicosPorSKU_Sucursal is true, it returns one row
+        /// per SKU and store pair with only the ids, the summed units and the latest sale date set.
         /// </summary>
-        internal List<RptVentasPorArticulo> GetVentasPortArticutloHistorialEnUnidades(List<SKUEmpresaSelectionData> skusEmpresaSel, List<long> idsSucursales, DateTime? fechaDesde, DateTime? fechaHasta)
+        internal List<RptVentasPorArticulo> GetVentasPortArticutloHistorialEnUnidades(List<SKUEmpresaSelectionData> skusEmpresaSel, List<long> idsSucursales, DateTime? fechaDesde, DateTime? fechaHasta, bool retornarRegistrosUnicosPorSKU_Sucursal = false)
         {
             if (fechaHasta != null && fechaDesde != null && fechaHasta < fechaDesde)
                 throw new BusinessException(ExceptionsMsgs.RangoFechas_Invalido);
@@ -129,9 +132,6 @@
                                                 parametersCollectionApplied ? StoredProcedureParameter.CreateIDsTableParameter("param_SKU", idsSkusEmpresa) : null
                                                 );
 
-            // All currencies are loaded once so that each row's name and symbol can be filled by a
-            // dictionary lookup instead of a query per row.
-            var allMonedas = Context._EmptyMonedaSet.ToDictionary(x => x.IDMoneda);
 
             var ret = new List<RptVentasPorArticulo>(tab.Rows.Count);           
             foreach (DataRow row in tab.Rows)
@@ -150,17 +150,41 @@
                 });
             }
 
+            // Price, cost, tax, currency and the balance flag can differ within a group, so they are
+            // left at their defaults. Grouping comes before the join below, so that a SKU id that is
+            // repeated in the selection cannot inflate the summed units.
+            if (retornarRegistrosUnicosPorSKU_Sucursal)
+            {
+                ret = ret.GroupBy(r => new { r.IDSkuEmpresa, r.IDSucursal })
+                         .Select(x => new RptVentasPorArticulo
+                         {
+                             IDSkuEmpresa = x.Key.IDSkuEmpresa,
+                             IDSucursal = x.Key.IDSucursal,
+                             Unidades = x.Sum(r => r.Unidades),
+                             UltimaVenta = x.Max(r => r.UltimaVenta)
+                         })
+                         .ToList();
+            }
+
 
             if (idsSkusEmpresa != null && idsSkusEmpresa.Any() && !parametersCollectionApplied)
                 ret = ret.Join(idsSkusEmpresa, x => x.IDSkuEmpresa, y => y, (x, y) => x).ToList();
 
-            // Every row's MonedaID must exist in the currency set, or the dictionary indexer
-            // throws. This runs after the join so only the rows that are kept get filled.
-            ret.ForEach(fl =>
+            // Grouped rows have no MonedaID, so there is no currency to look up for them.
+            if (!retornarRegistrosUnicosPorSKU_Sucursal)
             {
-                fl.MonedaNombre = allMonedas[fl.MonedaID].Nombre;
-                fl.MonedaSimbolo = allMonedas[fl.MonedaID].Simbolo;
-            });
+                // All currencies are loaded once so that each row's name and symbol can be filled by
+                // a dictionary lookup instead of a query per row.
+                var allMonedas = Context._EmptyMonedaSet.ToDictionary(x => x.IDMoneda);
+
+                // Every row's MonedaID must exist in the currency set, or the dictionary indexer
+                // throws. This runs after the join so only the rows that are kept get filled.
+                ret.ForEach(fl =>
+                {
+                    fl.MonedaNombre = allMonedas[fl.MonedaID].Nombre;
+                    fl.MonedaSimbolo = allMonedas[fl.MonedaID].Simbolo;
+                });
+            }
 
             return ret;
         }
